When saving the settings to hard disk fails, the setup button shows only one fixed error text. The save hands back a document of problems, but its contents are never shown, so the person at the kiosk cannot tell which part failed or why. The error message should also list the reported problems, one per line, below the existing text. It has to stay readable: show only the first few problems and say how many more there are, and shorten very long descriptions. A successful save must show the same message as today.

SaveSettings returns an XmlDocument, and the handler puts one question to it: is it null, or does its root have no child nodes? If either holds, the OK text is chosen. Otherwise the else branch appends the text stored under FormSetupSaveSettingsToHardDiskButtonController.SaveError and nothing more. The child nodes that triggered that branch are known at that moment, and they are dropped.

That is the whole cause. The decision between success and failure is fine; what is missing is any use of the nodes beyond counting them. One failed group and twenty failed groups produce the same message, so whoever pressed the button has to look elsewhere to find out what to fix. The information is already in hand, which makes the else branch the natural place to add it.

I keep the condition as it is and extend only the failure text. After the SaveError text is appended, a helper receives the same StringBuilder and the root's ChildNodes. Inside the else branch the document cannot be null and the list has at least one node, because the if has already taken both of those cases, so the helper needs no check for an empty list. The OK branch gets no new call, which keeps the success message exactly as it is.

The harder question is how to describe a node, because these lines do not fix the layout of the document. A problem could carry its meaning in the element name, in attributes, in its text, or in a mixture. Reading one particular attribute or child element would tie the message to a guess, and a wrong guess would give blank lines. So I use everything generic: the node name first, then the attribute values, then InnerText. If there are no attribute values and no text, the name stands alone without a trailing colon. Non-element nodes have a null Attributes collection, so that has to be tested before looping, since today's condition counts any kind of child node.

Take a root with one child, a Group element whose name attribute is Printer and whose text is "Access denied". Today the result is the SaveError text and nothing else. With the change it is that text, a blank line, and then "- Group: Printer Access denied". If the root instead holds an empty Display element, today's output is again the bare SaveError text, and the new output ends in "- Display".

Size is the next concern, because this text goes into a message box rather than a scrolling view. I cap the list at five problems and each description at 80 characters, with "..." after a cut. With seven child nodes, the first five are listed and a last line reads "... (+2)"; with exactly five, all are listed and no count line appears. Whitespace runs inside a description are collapsed to a single space before the length is measured, so a multi-line exception text takes one entry and does not break the one-per-line layout.

I considered adding a translated sentence such as "and 2 more" through MediaSupport, since the surrounding texts come from there. That would need a new text key in the media data, and a key that does not exist there yet would probably show up badly on a kiosk. The dash, the dots and the plus sign need no translation, so the list works in whatever language the SaveError text is in. The descriptions themselves appear in whatever language the save wrote them, which is still more useful than leaving them out.

Another option is to write the problems to the log through the existing _logger and leave the screen alone. That would serve somebody who later collects the log, but not the person standing at the setup screen, who is the one able to free the disk or correct a permission and press the button again. The message box is where the failure is announced, so the detail belongs there too.

Around this, a few small things have to follow. The helpers name XmlNode, XmlNodeList and XmlAttribute, so I import System.Xml and let the result declaration use the short type name as well; collapsing whitespace needs System.Text.RegularExpressions. The header comment and the comment above the condition both describe the failure outcome as just an error text, so both should mention the list. The helpers are private, and LaunchUIP keeps its signature, so nothing changes for callers beyond the longer failure message.

A test should pin down that a null document and an empty root give the OK text alone, that five nodes give five lines and no count, and that six give five lines and "(+1)". It should also cover a node with only a name, a description of exactly 80 characters staying whole, and one of 81 being cut. What still has to be checked by hand is the look on the real screen: KioskMessageBoxXL probably honours line breaks in its message text, but whether five entries of that width fit comfortably should be confirmed there. If they do not, the two constants are the only values to adjust.

@@ -2,10 +2,12 @@
  * Saves settings to disk when this setup button is pressed. It shows a wait dialog and asks
  * SaveLoadSettingsMgr to save every group it lists as available, writing to the path
  * PathAccessor.Qualify builds from the location template. It then closes the wait dialog and shows
- * an OK or error message. Control passes to the base workflow only after the user has dismissed
- * that message.
+ * an OK or error message; the error message also lists the problems the save returned. Control
+ * passes to the base workflow only after the user has dismissed that message.
  */
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using Microsoft.ApplicationBlocks.UIProcess;
 
 using Velneto.RetailPlatform.Config;
@@ -26,6 +28,12 @@
 
         // This is the location where the settings should be saved as safe
         private string SAFE_SETTINGS_LOCATION = @"{SettingsSafeLocation}";
+
+        // The error message lists at most this many problems, any others are only counted
+        private const int MAX_PROBLEMS_SHOWN = 5;
+
+        // Longer problem descriptions are cut, so that one problem cannot fill the message box
+        private const int MAX_PROBLEM_LENGTH = 80;
 
         public FormSetupSaveSettingsToHardDiskButtonController(Navigator navigator) 
             : base(navigator) 
@@ -50,13 +58,13 @@
 
             // Both calls go to the shared manager instance. The save covers every group it reports
             // as available, with no user choice.
-            System.Xml.XmlDocument result = SaveLoadSettingsMgr.Instance.SaveSettings(
+            XmlDocument result = SaveLoadSettingsMgr.Instance.SaveSettings(
                 PathAccessor.Qualify(this.SAFE_SETTINGS_LOCATION),
                 SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToSave());
 
             // The returned document is read as a list of problems. A null result or a root with no
             // child nodes picks the OK text, and any child node under the root picks the error
-            // text.
+            // text, followed by a list of those nodes.
             if (result == null || result.DocumentElement.ChildNodes.Count == 0)
             {
                 // Save Operation was Successful...
@@ -66,6 +74,7 @@
             {
                 // Save Operation was Not Successful...
                 textToSay.Append(MediaSupport.Instance.GetTextString("FormSetupSaveSettingsToHardDiskButtonController.SaveError"));
+                AppendProblems(textToSay, result.DocumentElement.ChildNodes);
             }
 
             // Hide Please Wait Interface...
@@ -89,5 +98,56 @@
             // result message.
             base.LaunchUIP();
         }
+
+        /// <summary>
+        /// Appends the problems of a failed save to the message, one per line.
+        /// </summary>
+        private void AppendProblems(StringBuilder message, XmlNodeList problems)
+        {
+            // Leaves a blank line between the general error text and the list.
+            message.Append(System.Environment.NewLine);
+
+            for (int i = 0; i < problems.Count && i < MAX_PROBLEMS_SHOWN; i++)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append("- ");
+                message.Append(DescribeProblem(problems[i]));
+            }
+
+            if (problems.Count > MAX_PROBLEMS_SHOWN)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append("... (+" + (problems.Count - MAX_PROBLEMS_SHOWN) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Describes one problem on a single line: node name, attribute values and text.
+        /// </summary>
+        private string DescribeProblem(XmlNode problem)
+        {
+            StringBuilder details = new StringBuilder();
+
+            // Only elements have attributes, for other nodes the collection is null.
+            if (problem.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in problem.Attributes)
+                {
+                    details.Append(attribute.Value);
+                    details.Append(" ");
+                }
+            }
+            details.Append(problem.InnerText);
+
+            // Line breaks inside a problem would break up the list.
+            string text = Regex.Replace(details.ToString(), @"\s+", " ").Trim();
+            text = (text.Length == 0) ? problem.Name : problem.Name + ": " + text;
+
+            if (text.Length > MAX_PROBLEM_LENGTH)
+            {
+                text = text.Substring(0, MAX_PROBLEM_LENGTH) + "...";
+            }
+            return text;
+        }
     }
 }
